The panel for creating a new task always offers the advanced options button when the task type has advanced properties, and a page that hosts the panel cannot turn this off. Pages meant for a simple, guided creation flow need to leave the advanced dialog out without giving up those task types. Add a public setting, ShowAdvancedOptions, on CreateNewTaskEditControl that a host can set. When it is off, neither the button nor the client script that opens the dialog should reach the page. It should be on by default, so existing pages behave as they do today.

Today the decision to offer advanced options belongs entirely to the task. CreateTaskEditControl builds the button whenever Task.HasUIAdvancedProperties is true, and CheckForAdvancedButton later looks at the same property again. Render then writes the showAdvancedProperties script for any non-null TaskType. None of these conditions asks the hosting page anything, so a host that wants a plain name-and-settings form has no switch to use. What is missing is a host preference that sits beside the task's own capability.

I add a public bool, ShowAdvancedOptions, that defaults to true. It can only take something away: when it is true, the existing HasUIAdvancedProperties test still decides, so a task type without advanced properties does not gain a button. I keep the value in ViewState and treat a missing entry as true. The page instance cache is the other candidate, but the setting describes the page rather than the task in progress, and hosts call ClearSessionCache once a task is saved, which would probably throw the preference away with everything else. ViewState also lets the property be set from markup without forcing the child controls to be created early.

The obvious place to honour the setting is the condition in CreateTaskEditControl, so that the button is never built. I decide against that because it makes the result depend on order. A host may assign TaskType first and ShowAdvancedOptions second, and child controls can be built before the setting is known. If the button were skipped at build time, turning the setting back on later in the same request would have nothing to show. So the button is still built whenever the task supports it, and the setting is applied in CheckForAdvancedButton, which runs just before rendering. A comment at the build site says so, since otherwise a reader would expect the check there.

Taking the button out needs a little care. CreateTaskEditControl makes a fresh panel on each call, and it probably runs twice in one request when the user moves from one task type to another. In that case m_taskAdvancedPanel refers only to the newest panel, and removing that single reference could leave an older button on the page. RemoveAdvancedPanels therefore goes through the children of m_panelTaskControls and removes every Panel with the same ID. It walks from the end, because removing a child shifts the ones after it. If no advanced panel was ever built, it returns at once.

Render needs the setting as well. With the button gone the script has no use here, so its condition becomes TaskType != null && ShowAdvancedOptions. Leaving the function on the page would be mostly harmless, but a host that opts out should not ship the dialog call at all. One thing still has to be checked: whether any task-specific edit control calls showAdvancedProperties itself. Such a control would find the function missing, though only on a page that has turned the setting off.

Take a task whose HasUIAdvancedProperties is true on a host that wants the simple form. Under the present lines the button is built, it stays, and the script follows the panel's markup. Under the new lines, with ShowAdvancedOptions set to false, the button is still built, CheckForAdvancedButton removes it and returns before it looks at Task, and Render writes no script. If the same host never touches the setting, the ViewState entry is null, the getter gives true, and both conditions come out exactly as they do now.

The existing callers set TaskType, CreateNewItemFolder and the select label, then save. None of them needs to change, because the new property is purely additive and its default keeps the old path.

A test should pin down the default first: an untouched control with an advanced-capable task renders both button and script. With the setting off, neither should appear, whether it is assigned before or after TaskType. Two further cases are worth having: switching between two advanced-capable types in one request with the setting off, which must leave no button behind, and a postback in which the host does not set the value again.

@@ -202,6 +202,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the user is offered the advanced options of the new task. True by default.
+		/// When false, neither the advanced button nor its client script is rendered, even if
+		/// the task has advanced properties. Can be set at any time before OnPreRender.
+		/// </summary>
+		public bool ShowAdvancedOptions
+		{
+			get
+			{
+				// kept in view state and not in m_cache, so that ClearSessionCache does not reset it
+				object show = ViewState[ "ShowAdvancedOptions" ];
+				return show == null || (bool)show;
+			}
+			set
+			{
+				ViewState[ "ShowAdvancedOptions" ] = value;
+			}
+		}
+
 		public TaskMgmtCommon.NSItemGuid CreateNewItemFolder
 		{
 			get
@@ -361,7 +380,8 @@
 			
             if(Task.HasUIAdvancedProperties)
 			{
-				// add the advanced button
+				// add the advanced button, ShowAdvancedOptions may still change during this
+				// request so it is only applied later, in CheckForAdvancedButton
 				m_taskAdvanced = new HtmlButton();
 				m_taskAdvanced.ID = m_strAdvancedBtnId;
 				m_taskAdvanced.Attributes.Add( "onclick", "showAdvancedProperties(); return false;" );
@@ -387,10 +407,35 @@
 		}
 
 		/// <summary>
+		/// Takes every advanced panel out of the task controls. There can be more than one
+		/// if the task edit control was created more than once in this request.
+		/// </summary>
+		private void RemoveAdvancedPanels()
+		{
+			if( m_taskAdvancedPanel == null )
+				return;
+
+			// walk backwards, since removing a control shifts the ones after it
+			for( int i = m_panelTaskControls.Controls.Count - 1; i >= 0; i-- )
+			{
+				Panel curPanel = m_panelTaskControls.Controls[ i ] as Panel;
+				if( curPanel != null && curPanel.ID == m_taskAdvancedPanel.ID )
+					m_panelTaskControls.Controls.RemoveAt( i );
+			}
+		}
+
+		/// <summary>
 		/// Server Side check to see whether or not to show the 'advanced' button
 		/// </summary>
 		protected void CheckForAdvancedButton()
 		{
+			// the host does not want the button, whatever the task supports
+			if( !ShowAdvancedOptions )
+			{
+				RemoveAdvancedPanels();
+				return;
+			}
+
 			if(Task != null)
 			{
 				if(Task.HasUIAdvancedProperties)
@@ -453,7 +498,7 @@
 		protected override void Render( HtmlTextWriter writer )
 		{
 			base.Render( writer );
-			if(TaskType != null)
+			if(TaskType != null && ShowAdvancedOptions)
 			{
 				writer.Write(@"<script language=""javascript"" type=""text/javascript"">
 					function showAdvancedProperties()
